The credits screen scrolls at one fixed speed, and a player who wants to reach a later name can only wait. With ten lines and the default settings, a full loop takes close to a minute. Let the player hold the left mouse button, or a finger on the screen, to make the credits run faster, and have them settle back to normal speed on release. A quick tap should not disturb the scroll, and a screen nobody touches should behave as it does now. The feel of the speed-up should be tunable in the inspector.

The anchor moves by deltaTime times textMovementSpeed every frame, and nothing the player does enters that product. The speed field is 10 units per second by default, and the wrap point is the start position plus 340 plus 25 for every line. For ten lines that runs from -170 to 420, which is 590 units, or 59 seconds per loop. The time grows with each name added, so the longer the credits get, the worse the wait becomes for someone looking for one entry.

Raising textMovementSpeed would shorten the loop, but it would also make the text harder to read for everyone who is happy to watch. The need is for a temporary speed that the player controls, so I keep that field as the reading speed and apply a multiplier on top of it. The multiplier rests at 1, so an untouched screen moves exactly as far per frame as it does today.

For the trigger I use Input.GetMouseButton(0). Unity by default reports the first touch as the left mouse button, so one check covers desktop and touch devices. The project could turn that simulation off, which is worth checking, but I expect it to be at the default. I prefer this to the pressed flags the screen's input handler works with: those probably describe single presses meant for navigation, and giving them a second meaning here would make leaving the screen and speeding it up compete for the same control.

A bare check on the button would make the text lurch on every tap, including the tap that leaves the screen. So I count how long the press has lasted and only ask for the faster speed once that exceeds a short delay, 0.25 seconds by default. The count returns to zero on the first frame without a press, so several quick taps do not add up. The comparison is strict, which also makes a delay of zero behave: a press counts from its first frame with a positive frame time, while a released button leaves the count at zero and never qualifies.

Switching straight from 1 to 5 would still look abrupt, so the multiplier moves towards its target at a limited rate, using Mathf.MoveTowards. At 10 per second the climb from 1 to 5 takes 0.4 seconds, and so does the return after release. MoveTowards does not overshoot, so it stops on the target whatever the frame time is. Setting the multiplier field to 1 turns the feature off without any separate switch.

Take a frame of 0.02 seconds. Today it moves the anchor 0.2 units whether or not the button is down. Afterwards it still moves 0.2 units when nothing is held, and 1.0 unit once a hold has reached full speed. A tap of 0.1 seconds never passes the delay, so it changes nothing. Holding from the start through the ten-line loop covers the 590 units in a little over twelve seconds instead of 59.

The hold state has to be reset when the screen is activated, next to where the wrap point is computed. Otherwise leaving in the middle of a fast scroll could let the next visit open at the faster speed. I leave the wrap itself alone: passing the end still jumps to the start, and a player who is still holding simply goes on quickly through the next loop, which seems the least surprising result. A larger step only means the text may be slightly further short of the end when it jumps.

A test should pin down four things: the per-frame distance with no press is unchanged, a press shorter than the delay leaves it unchanged, a long hold settles at the multiplier times the base speed, and release brings it back to the base speed. It should also activate the screen again after a hold and find it starting at normal speed.

@@ -17,6 +17,16 @@
 	public float initialAnchorPosition = -170.0f;
 	
 	public float textMovementSpeed = 10.0f;
+	
+	// Scroll speed multiplier while the player holds the left mouse button or a finger on the
+	// screen. A value of 1 turns the fast forward off.
+	public float fastForwardMultiplier = 5.0f;
+	
+	// Seconds a press must last before the scroll speeds up, so a quick tap does not disturb it.
+	public float fastForwardHoldDelay = 0.25f;
+	
+	// How fast the multiplier changes, per second; at 10, going from 1 to 5 takes 0.4 seconds.
+	public float fastForwardRampSpeed = 10.0f;
 
 	public float alphaFadeInitialDist = 150.0f;
 	
@@ -29,6 +39,11 @@
 	private int numLines;
 	
 	private UILabel[] lines;
+	
+	// Seconds the current press has lasted.
+	private float holdTime;
+	
+	private float speedMultiplier = 1.0f;
 
 	public override ScreenType Type { get { return ScreenType.Credits; } }
 
@@ -67,6 +82,10 @@
 		// 340 + 250 = 420.
 		finalAnchorPosition = initialAnchorPosition + 340.0f + (numLines * 25.0f);
 		
+		// Every visit starts at normal speed, even if the last one ended in a fast forward.
+		holdTime = 0.0f;
+		speedMultiplier = 1.0f;
+		
 		Vector3 localPos = creditsAnchor.transform.localPosition;
 		
 		localPos.y = initialAnchorPosition;
@@ -80,7 +99,9 @@
 		
 		Vector3 localPos = creditsAnchor.transform.localPosition;
 		
-		localPos.y += deltaTime * textMovementSpeed;
+		UpdateFastForward(deltaTime);
+		
+		localPos.y += deltaTime * textMovementSpeed * speedMultiplier;
 		
 		// Once the text passes the wrap point it jumps back to the start, so the credits loop
 		// until the screen is left.
@@ -119,6 +140,24 @@
 		}
 	}
 	
+	// Moves speedMultiplier towards fastForwardMultiplier during a long press, and back towards 1
+	// otherwise. By default Unity reports the first touch as mouse button 0.
+	private void UpdateFastForward(float deltaTime)
+	{
+		if (Input.GetMouseButton(0))
+		{
+			holdTime += deltaTime;
+		}
+		else
+		{
+			holdTime = 0.0f;
+		}
+		
+		float targetMultiplier = (holdTime > fastForwardHoldDelay) ? fastForwardMultiplier : 1.0f;
+		
+		speedMultiplier = Mathf.MoveTowards(speedMultiplier, targetMultiplier, fastForwardRampSpeed * deltaTime);
+	}
+	
 	protected override void UpdateScreenInputs()
 	{
 		if (timeSinceLastPress < 0.2f)
